Finding every database object that starts with a given prefix takes four separate reads today: tables, views, stored procedures and functions each have their own listing, and each one looks up the connection string and opens a connection again. The caller must also combine four yes/no results to learn whether anything matched. Please offer one catalogue read that lists all four kinds for a single prefix over one connection, keeps each kind in its own table, and says whether any kind had rows. The existing single-kind listings must keep their signatures and results.

The class reads the catalogue one object kind at a time. SelectFunctionRows, SelectStoredProcedureRows, SelectTableRows and SelectViewRows each take a DataTable and a name prefix, build their own clsConnection, ask it for a connection string, open a SqlConnection, run one spx procedure and load the result. Nothing in them can be shared with another listing, because the connection is a local variable of the method that opens it.

That is fine when somebody wants only the tables. It is awkward for the question a catalogue browser naturally raises: what in this database begins with this prefix? The caller has to make four calls, which means four connection string lookups and four opens, and then has to combine four booleans by hand. The clsMetaData class calls each of these listings separately, so it has no single read to pass on either.

Take the prefix "ord" in a database where two tables, one stored procedure, no view and no function match. Under the present lines the caller gets true from the table listing, false from the view listing, true from the procedure listing and false from the function listing, with a connection opened for each. Under the new lines one call to SelectObjectRows fills the four tables with 2, 0, 1 and 0 rows over one connection and returns true, assuming the tables start empty and the connection string lookup succeeds.

With a prefix such as "zzz" that matches nothing, the present lines give false four times. The new method leaves all four row counts at 0 and returns false once. An empty view list on its own must not turn the answer to false, so the condition joins the four counts with a logical and: only when every table is empty does the flag drop.

The cheapest version would be a method that just calls the four public listings in turn. It would save the caller some typing, but it would repeat the lookup and the open four times and still receive four flags, each mixing the lookup result with a row count. I would rather do the lookup once and have one flag that starts from that result, which is how the existing listings treat it.

To run four procedures on one connection I need the part of each listing that comes after the open as something callable. So each kind gets a small private loader that takes an open connection, and all four go through LoadRowsByPrefix, which builds the command. The public listings then use the same loaders. This keeps each procedure name and each parameter name in exactly one place; otherwise the new method would carry a second copy of all eight strings, and a renamed procedure could be corrected in one copy and missed in the other.

I consider composing the names from the object kind, since all four procedures follow one pattern, but I decide against it. A full literal such as spxSelectMetaDataViewRows can be found with a plain text search from the database side, and a string assembled at run time cannot. Four short loaders are a modest price for that.

For the output I keep one DataTable per kind and the ref parameters the class already uses. Putting everything into a single table looks tempting because Load appends rows, but Load also adds any columns that are missing, so four different procedures could leave a wide table with many empty cells and no mark of which kind a row belongs to. A DataSet would avoid that, but it would make table names part of the contract, and callers would have to know them by heart.

Sharing the connection brings one real hazard. An ordinary SqlConnection allows only one open reader at a time, and DataTable.Load closes the reader only when no further result set follows. If one of the procedures returned a second result set, the reader would stay open and the next ExecuteReader on the same connection would fail. LoadRowsByPrefix therefore holds the reader in a using block, so it is closed before the next procedure starts. The single listings go through the same helper and still load only the first result set.

Failures need a little thought as well. If the third procedure throws, the first two tables already hold their rows, and the exception goes on to the caller instead of turning into a false. I think that is right: a partial listing reported as a normal answer would mislead. The new method puts its connection in a using block so that it is closed on that path too, since a run of four procedures has more points at which it can stop halfway.

The prefix goes to all four procedures unchanged. The parameter is still NVarChar with no explicit size, and a null string still means that the parameter counts as not supplied, exactly as the assignment to Value works now. What counts as a match stays with each procedure. Whether the table procedure also returns views is something I still have to check; if it does, a view would appear in two of the four tables, and that would be a matter for the procedure, not for this class.

For the existing listings the visible behaviour stays put. SelectFunctionRows with "fn" sends spxSelectMetaDataFunctionRows with @strFunctionNamePrefix set to "fn" both before and after, into the same table, followed by the same row count check. The signatures do not move, so the calls in clsMetaData compile as they stand. The local strObjectName has no purpose in these four methods once the loaders hold the names, so it goes away there.

One rule carries over on purpose: rows already present in a table count towards the result. The single listings test Rows.Count after loading, so a reused table can report true for a prefix that matched nothing. I keep the same rule in the combined read and say so in its summary, because a different rule in one method of the family would surprise people more. The comment at the top of the file says that every public method runs one procedure, which stops being true, so it has to name the exception.

A test against a small database should pin down four things. A prefix matching only a function must return true with the other three tables empty, since that proves the flag looks beyond the first table. A prefix matching nothing must return false. Each of the four tables must hold the same rows as the matching single listing gives for the same prefix, which would catch loaders wired to the wrong table. Finally, a procedure that returns two result sets must not stop the listings that run after it.

@@ -1,7 +1,9 @@
 /*
  * Each public method runs one spx catalogue procedure on a fresh connection, passing one or two
  * NVarChar names or name prefixes. It loads the first result set into a caller-supplied untyped
- * DataTable and returns whether that table holds rows. Definition methods take an exact object
+ * DataTable and returns whether that table holds rows. SelectObjectRows is the exception: it runs
+ * the four prefix listings on one connection, with one DataTable for each, and returns whether
+ * any of them holds rows. Definition methods take an exact object
  * name, while the Rows methods take a prefix whose matching the procedure decides. No method
  * changes data. The methods share no state, so they can be called in any order.
  */
@@ -18,6 +20,45 @@
 	public class clsDALMetaData
 	{
 		/// <summary>
+		/// Runs one prefix listing on an open connection and loads its first result set. The prefix
+		/// goes to the procedure unchanged.
+		/// </summary>
+		private void LoadRowsByPrefix(SqlConnection vconn, DataTable vdtRows, string vstrObjectName, string vstrParameterName, string vstrNamePrefix)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Parameters.Add(vstrParameterName, SqlDbType.NVarChar).Value = vstrNamePrefix;
+			cmd.Connection = vconn;
+			// Load leaves the reader open when another result set follows, and an open reader
+			// would block the next command on the same connection.
+			using (SqlDataReader drRows = cmd.ExecuteReader())
+			{
+				vdtRows.Load(drRows);
+			}
+		}
+
+		private void LoadFunctionRows(SqlConnection vconn, DataTable vdtFunctions, string vstrNamePrefix)
+		{
+			LoadRowsByPrefix(vconn, vdtFunctions, "spxSelectMetaDataFunctionRows", "@strFunctionNamePrefix", vstrNamePrefix);
+		}
+
+		private void LoadStoredProcedureRows(SqlConnection vconn, DataTable vdtStoredProcedures, string vstrNamePrefix)
+		{
+			LoadRowsByPrefix(vconn, vdtStoredProcedures, "spxSelectMetaDataStoredProcedureRows", "@strStoredProcedureNamePrefix", vstrNamePrefix);
+		}
+
+		private void LoadTableRows(SqlConnection vconn, DataTable vdtTables, string vstrNamePrefix)
+		{
+			LoadRowsByPrefix(vconn, vdtTables, "spxSelectMetaDataTableRows", "@strTableNamePrefix", vstrNamePrefix);
+		}
+
+		private void LoadViewRows(SqlConnection vconn, DataTable vdtViews, string vstrNamePrefix)
+		{
+			LoadRowsByPrefix(vconn, vdtViews, "spxSelectMetaDataViewRows", "@strViewNamePrefix", vstrNamePrefix);
+		}
+
+		/// <summary>
 		/// Looks up one column of one table. Both names go to the procedure unchanged, and the
 		/// result is true only for a good connection-string lookup plus at least one row.
 		/// </summary>
@@ -120,26 +161,64 @@
 		public bool SelectFunctionRows(ref DataTable rdtFunctions, string vstrFunctionNamePrefix)
 		{
 			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spxSelectMetaDataFunctionRows";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@strFunctionNamePrefix", SqlDbType.NVarChar).Value = vstrFunctionNamePrefix;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtFunctions.Load(cmd.ExecuteReader());
+			string strConnString = "";
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnRowFound = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				conn.Open();
+				LoadFunctionRows(conn, rdtFunctions, vstrFunctionNamePrefix);
 				if (rdtFunctions.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Lists tables, views, stored procedures and functions for one name prefix, each kind into
+		/// its own table, over a single connection. True needs a good connection-string lookup and
+		/// rows in at least one table; rows left from an earlier call count here too.
+		/// </summary>
+		public bool SelectObjectRows(ref DataTable rdtTables, ref DataTable rdtViews, ref DataTable rdtStoredProcedures, ref DataTable rdtFunctions, string vstrNamePrefix)
+		{
+			bool blnRowFound = true;
+			string strConnString = "";
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnRowFound = objCon.GetConnectionString(ref strConnString);
+				// The connection is closed even when one of the four listings fails.
+				using (SqlConnection conn = new SqlConnection(strConnString))
+				{
+					conn.Open();
+					LoadTableRows(conn, rdtTables, vstrNamePrefix);
+					LoadViewRows(conn, rdtViews, vstrNamePrefix);
+					LoadStoredProcedureRows(conn, rdtStoredProcedures, vstrNamePrefix);
+					LoadFunctionRows(conn, rdtFunctions, vstrNamePrefix);
+				}
+				// A kind without a match is normal; only four empty tables mean nothing was found.
+				if (rdtTables.Rows.Count == 0
+					&& rdtViews.Rows.Count == 0
+					&& rdtStoredProcedures.Rows.Count == 0
+					&& rdtFunctions.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -204,21 +283,14 @@
 		public bool SelectStoredProcedureRows(ref DataTable rdtStoredProcedures, string vstrStoredProcedureNamePrefix)
 		{
 			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spxSelectMetaDataStoredProcedureRows";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@strStoredProcedureNamePrefix", SqlDbType.NVarChar).Value = vstrStoredProcedureNamePrefix;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtStoredProcedures.Load(cmd.ExecuteReader());
+			string strConnString = "";
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnRowFound = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				conn.Open();
+				LoadStoredProcedureRows(conn, rdtStoredProcedures, vstrStoredProcedureNamePrefix);
 				if (rdtStoredProcedures.Rows.Count == 0)
 				{
 					blnRowFound = false;
@@ -371,21 +443,14 @@
 		public bool SelectTableRows(ref DataTable rdtTables, string vstrTableNamePrefix)
 		{
 			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spxSelectMetaDataTableRows";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@strTableNamePrefix", SqlDbType.NVarChar).Value = vstrTableNamePrefix;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtTables.Load(cmd.ExecuteReader());
+			string strConnString = "";
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnRowFound = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				conn.Open();
+				LoadTableRows(conn, rdtTables, vstrTableNamePrefix);
 				if (rdtTables.Rows.Count == 0)
 				{
 					blnRowFound = false;
@@ -455,21 +520,14 @@
 		public bool SelectViewRows(ref DataTable rdtViews, string vstrViewNamePrefix)
 		{
 			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spxSelectMetaDataViewRows";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@strViewNamePrefix", SqlDbType.NVarChar).Value = vstrViewNamePrefix;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtViews.Load(cmd.ExecuteReader());
+			string strConnString = "";
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnRowFound = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				conn.Open();
+				LoadViewRows(conn, rdtViews, vstrViewNamePrefix);
 				if (rdtViews.Rows.Count == 0)
 				{
 					blnRowFound = false;
